When a filter or expression cannot be accepted, the parsers only hand back a result value and a list of problem codes with fragments. None of it is fit to show to a user, so each screen has to word the outcome itself. Provide readable English text for every problem, including the offending fragment when there is one, and for each parse result of both parsers. Success should give empty text, a syntax error one general sentence, and the other failures a sentence followed by the recorded problems, one per line. Existing members must keep working as they do.

FdoProblem is built from a ProblemCode and a fragment, and the constructor does nothing more than store the two. That is enough for code that branches on the kind of problem, but not for a person who has typed a filter and wants to know why it is refused. An identifier such as NoGroupedNot or DataOnRight is a name for programmers, and nothing in the class turns it into a sentence.

The two parsers have the same gap one level up. Each has a public static Problems list, and each has a ParsingResult with Success, SyntaxError, InvalidProperties and AdvancedSyntax. Any dialog that reports an outcome therefore probably has to switch over those values and loop over the list on its own. Two dialogs doing so can easily describe the same failure in different words.

I want the wording to sit next to the codes. A Message property on FdoProblem is the natural place for the single problem, because the code and the fragment are both at hand there. It is computed on each read from fields that are set only in the constructor, so it cannot drift from them and needs no additional state.

Take a problem with the code NoFunctions and the fragment Upper(NAME). Today the object offers those two values and no sentence. With the new property, Message reads "Functions are not supported: Upper(NAME)". If the fragment is null or empty, the same problem reads "Functions are not supported", without a dangling colon at the end.

For the parse result I add GetResultText to both parsers. Suppose the filter parser returns AdvancedSyntax and its Problems list holds just the problem above. The text is then "The filter uses syntax that this editor does not support." and, on the next line, "Functions are not supported: Upper(NAME)". The expression parser gives the same second line under a first sentence that speaks of an expression.

SyntaxError deserves separate thought. The comment above Problems in the expression parser says that problems from every parse land in one shared list, so an entry there may belong to an earlier parse. The codes mostly describe constructs that are recognised but not accepted, which is a different matter from text that cannot be read at all. I therefore give a syntax error one general sentence and leave the list out.

InvalidProperties and AdvancedSyntax do include the list, since MissingProperty and the various "No" codes are probably recorded for exactly those results. The text reflects what Problems holds at the moment of the call, so a caller should ask for it straight after parsing. Whether each parse starts with a fresh list still has to be checked in the parsing code; I do not clear it here, because reading a text should not alter shared state.

Success returns an empty string. A label can then be assigned the result without a special case, and an old error disappears from it. I considered returning null, but an empty string is the friendlier value for something whose only purpose is to be displayed.

The joining of sentences is the same for both parsers, so it lives once in an internal JoinMessages on FdoProblem. It accepts a null list, because Problems has no initialiser in either parser and may be unset before the first parse; the heading then stands alone. Entries that are not FdoProblem objects are skipped, as the list is an untyped ArrayList and an unrelated entry should not break an error display.

An alternative is a Description attribute on each enum member, read through reflection. That puts the text beside the name, but it needs lookup code and a fallback for members without the attribute, all to fetch ten fixed strings. A plain switch is easier to follow. Changing what ToString gives for a problem is another option, but it would alter existing output and hide the intent, so I prefer a property that says what it is for.

The wording needs some care. Most codes explain themselves, but MissingProperty and DataOnRight can be read in more than one way. I take DataOnRight as a rule that a data value belongs on the right side, and I phrase MissingProperty briefly as "A property is missing". Both readings are inferred from the names and should be compared with the places that record these codes.

Both switches have a default branch that returns the enum value's own name. It is not pretty, but a value introduced later then shows up as something traceable instead of an empty line or an exception inside an error display. The sentences are plain English literals; if the application translates its texts, these two kinds of switch are the places to connect that.

For existing callers nothing moves. The constructor stores the same two fields, Problems and AllowAdvanced keep their declarations, and the new members are only additions. The comment at the top of the file calls parse problems plain data holders, which is no longer the whole story, so it has to mention the wording. The class comment on FdoProblem likewise gains a line about Message. StringBuilder brings in System.Text.

A test should walk through every ProblemCode and assert that Message differs from the bare enum name, which catches a forgotten case. It should also pin the text with a fragment, with an empty one and with null. For each parser it should check that Success is empty, that SyntaxError ignores a filled Problems list, that AdvancedSyntax puts two problems on two further lines in list order, and that a null list yields the heading alone. Since Problems is static, each test has to set it and put it back afterwards.

@@ -3,13 +3,15 @@
  * contexts come from a source connection, and turns managed strings into native null-terminated
  * buffers. The three public conversion entry points only differ in the arguments they hand to
  * PostProcess. The other classes are plain data holders for envelopes, spatial-context settings,
- * expression parts, filter conditions and parse problems. The two parser classes keep their
+ * expression parts, filter conditions and parse problems; a parse problem and the two parser
+ * classes also word their outcome for the user. The two parser classes keep their
  * Problems list and AllowAdvanced flag in static fields, so every caller in the process shares
  * them.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 using static System.Runtime.InteropServices.UnmanagedType;
 using static Module1;
 
@@ -393,7 +395,8 @@
 		}
 	}
 	/// <summary>
-	/// Code and fragment are set once in the constructor and only read after that.
+	/// Code and fragment are set once in the constructor and only read after that. Message words
+	/// them for the user.
 	/// </summary>
 	public class FdoProblem
 	{
@@ -430,10 +433,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Text to show the user, ending with the fragment when there is one.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				string text = GetText(m_problem);
+				return string.IsNullOrEmpty(m_fragment) ? text : text + ": " + m_fragment;
+			}
+		}
+
 		public FdoProblem(ProblemCode problem, string fragment)
 		{
 			m_problem = problem;
 			m_fragment = fragment;
+		}
+
+		/// <summary>
+		/// Puts the message of each problem on its own line below the heading. A null list gives
+		/// the heading alone, and entries that are not problems are skipped.
+		/// </summary>
+		internal static string JoinMessages(string heading, ArrayList problems)
+		{
+			StringBuilder text = new StringBuilder(heading);
+			if (problems != null)
+			{
+				foreach (object item in problems)
+				{
+					FdoProblem problem = item as FdoProblem;
+					if (problem != null)
+					{
+						text.AppendLine();
+						text.Append(problem.Message);
+					}
+				}
+			}
+			return text.ToString();
+		}
+
+		private static string GetText(ProblemCode problem)
+		{
+			switch (problem)
+			{
+				case ProblemCode.NoCollections:
+					return "Collections of values are not supported";
+				case ProblemCode.NoGeometricConditions:
+					return "Geometric conditions are not supported";
+				case ProblemCode.NoGroupedNot:
+					return "NOT cannot be applied to a group of conditions";
+				case ProblemCode.MissingProperty:
+					return "A property is missing";
+				case ProblemCode.NoFunctionOnLeft:
+					return "A function cannot be used on the left side of a condition";
+				case ProblemCode.DataOnRight:
+					return "A data value is expected on the right side of a condition";
+				case ProblemCode.NoFunctions:
+					return "Functions are not supported";
+				case ProblemCode.NoGeometricValues:
+					return "Geometric values are not supported";
+				case ProblemCode.BadUnaryMinus:
+					return "A minus sign cannot be used here";
+				case ProblemCode.UserVariable:
+					return "User variables are not supported";
+				default:
+					return problem.ToString();
+			}
 		}
 	}
 }
@@ -561,6 +627,27 @@
 		private static bool AllowAdvanced;
 
 		/// <summary>
+		/// Text to show the user for a parse result; empty for Success. Reads Problems as it
+		/// stands, so call it straight after the parse.
+		/// </summary>
+		public static string GetResultText(ParsingResult result)
+		{
+			switch (result)
+			{
+				case ParsingResult.Success:
+					return "";
+				case ParsingResult.SyntaxError:
+					return "The expression is not valid. Check its syntax.";
+				case ParsingResult.InvalidProperties:
+					return FdoProblem.JoinMessages("The expression uses properties that are not valid.", Problems);
+				case ParsingResult.AdvancedSyntax:
+					return FdoProblem.JoinMessages("The expression uses syntax that this editor does not support.", Problems);
+				default:
+					return result.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Scans the whole list even after a match and compares with the culture-sensitive,
 		/// case-sensitive string.Compare. Entries that are not strings become null through as. So a
 		/// null name matches any null or non-string entry, because Compare(null, null) is 0.
@@ -636,6 +723,27 @@
 		public static ArrayList Problems;
 		private static bool AllowAdvanced;
 
+		/// <summary>
+		/// Text to show the user for a parse result; empty for Success. Reads Problems as it
+		/// stands, so call it straight after the parse.
+		/// </summary>
+		public static string GetResultText(ParsingResult result)
+		{
+			switch (result)
+			{
+				case ParsingResult.Success:
+					return "";
+				case ParsingResult.SyntaxError:
+					return "The filter is not valid. Check its syntax.";
+				case ParsingResult.InvalidProperties:
+					return FdoProblem.JoinMessages("The filter uses properties that are not valid.", Problems);
+				case ParsingResult.AdvancedSyntax:
+					return FdoProblem.JoinMessages("The filter uses syntax that this editor does not support.", Problems);
+				default:
+					return result.ToString();
+			}
+		}
+
 		[return: MarshalAs(U1)]
 		private static bool NameFoundInList(string name, ArrayList list)
 		{
